The pinball test promises that the scene locks everything until any button unloads it, but it shows less than that. While pinball is open only the menu lock is checked, never the player lock. Y is the only button tried. Nothing shows that the scene waits for a button at all, because one that closed by itself soon after loading could still pass. We want the test to hold pinball to the whole promise: both locks while it is open, several different buttons closing it, and no closing while nothing is pressed. Every existing check must stay.

The name PinballLocksEverythingUntilAnyButtonUnloadsIt makes three claims: everything is locked, any button ends it, and it lasts until then. The body backs each one only in part. It reads menuControl once while the scene is up, presses Y, waits for the unload, and then checks that both locks are free.

The lock gap is the plainest. The comment says pinball "also" locks menu control, which takes the player lock for granted, yet only menuControl is asserted at that point. Suppose pinball took menuControl but let go of playerControl. The present lines see true for menuControl, and later false for both, so they pass. With both flags checked while the scene is open, playerControl is expected true and comes back false, and the test fails where the fault is.

The button gap is similar. Y stands in for "any button", so a pinball scene that listened to Y alone would satisfy the test. A and B are the interesting additions, since both have just been used on the way in: A confirms the line that loads pinball, and B closes the computer. They are the likeliest to be handled specially or swallowed by something else. With a Y-only scene, the A and B cases wait the 2 seconds for the unload, never see it, and fail, while Y passes.

The third gap is subtler. The test lets pinball settle for 1 second, checks it is still loaded, presses Y, and allows 2 seconds for the unload. If the scene closed on its own 2.5 seconds after loading and ignored buttons entirely, it would be loaded at the 1 second check and gone inside the 2 second window, so the press would get the credit. Letting the scene run untouched for 5 more seconds after settling exposes that: at about 6 seconds Loaded("Pinball") is false and the assertion fails.

That waiting check belongs in its own test. Putting it before the press would repeat the 5 second wait for every button, and a failure would no longer say whether the scene left early or ignored the press. The button cases fit a Theory with one row per button, which xunit already offers through the namespace in use. A loop inside one test would need pinball loaded again for each button, and the first failure would hide the rest. I keep to A, B and Y because the file already presses those names; I would have to check what other names the input simulation accepts before adding more.

Two tests now need the same route into pinball, so I move it into an OpenPinball helper beside OpenComputer. It takes the same steps in the same order: open the computer, press B, confirm the closing line, wait up to 5 seconds for the scene, and run 1 second. The check that pinball is still loaded after that second moves with it, so both tests make it. The settling second matters most for the A case, because A has just been pressed to confirm the line and the second press should clearly be a new one. Confirm already presses A for two different lines on this route, so a repeated A is nothing new for the simulation.

Both lock flags are now wanted together at each point, so a small AssertLocks with a player and a menu argument states the pair in one line. Named arguments keep the calls readable, since two bare booleans would be easy to swap. The computer test uses it too, with player true and menu false, exactly what its two assertions expect today. That puts the contrast between the scenes in the same form: the computer leaves the menu free, pinball does not.

I am not adding a lock check after the computer has unloaded. The closing dialogue starts around then, and a dialogue probably holds locks of its own, so an expectation there would be a guess. The locks after pinball are different: the present test already expects both to be free, and every button row keeps that expectation. If A or B closed the scene but left a lock behind, its own row would say so.

The comment at the top needs a small update, because it says the flags are checked at each stage without saying which stages, and it does not mention that pinball stays open when left alone. The cost is three more boots of the snapshot, two for the extra buttons and one for the waiting test, which seems fair for having each claim in the name actually tested.

@@ -1,7 +1,8 @@
 /*
  * Boots the Friggbook snapshot, whose dialogue loads the computer scene and later the pinball
  * scene. B closes the computer, and confirming the next line loads pinball, which any button then
- * unloads. The lock flags are checked at each stage.
+ * unloads; left alone, pinball stays open. Both lock flags are checked while each scene is open,
+ * and again once pinball is gone.
  */
 using System.Linq;
 using Host;
@@ -15,6 +16,13 @@
 {
     static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
     static bool Shows(string text) => GameHost.Screen().Any(l => l.EndsWith(": " + text));
+
+    /// <summary>Checks both lock flags at once: true means locked.</summary>
+    static void AssertLocks(bool player, bool menu)
+    {
+        Assert.Equal(player, LockManager.CheckLock(LockManager.LockType.playerControl));
+        Assert.Equal(menu, LockManager.CheckLock(LockManager.LockType.menuControl));
+    }
 
     /// <summary>Waits until the line is shown in full, then confirms it with A.</summary>
     static void Confirm(string line)
@@ -35,14 +43,25 @@
         Engine.RunSeconds(1);
     }
 
+    /// <summary>Goes through the computer, closes it and confirms the next line, which opens pinball.</summary>
+    static void OpenPinball(TestGame game)
+    {
+        OpenComputer(game);
+        ReInput.Simulate.Press("B");
+        Confirm("Enough Friggbook. One game of pinball!");
+        Assert.True(Engine.RunUntil(() => Loaded("Pinball"), 5));
+        // The settling second also keeps the confirming A apart from the button a test presses next.
+        Engine.RunSeconds(1);
+        Assert.True(Loaded("Pinball"));
+    }
+
     [Fact]
     public void BCollapsesTheComputerUnloadsItAndStartsTheClosingDialogue()
     {
         using var game = new TestGame();
         OpenComputer(game);
         // With the computer open, player control is locked but menu control is not.
-        Assert.True(LockManager.CheckLock(LockManager.LockType.playerControl));
-        Assert.False(LockManager.CheckLock(LockManager.LockType.menuControl));
+        AssertLocks(player: true, menu: false);
         var os = GameObject.Find("OS").transform;
         ReInput.Simulate.Press("B");
         // B first shrinks OS to a height scale of 0 within a second while the scene is still
@@ -54,22 +73,30 @@
     }
 
     [Fact]
-    public void PinballLocksEverythingUntilAnyButtonUnloadsIt()
+    public void PinballStaysOpenAndLockedWhileNoButtonIsPressed()
     {
         using var game = new TestGame();
-        OpenComputer(game);
-        ReInput.Simulate.Press("B");
-        Confirm("Enough Friggbook. One game of pinball!");
-        Assert.True(Engine.RunUntil(() => Loaded("Pinball"), 5));
-        Engine.RunSeconds(1);
+        OpenPinball(game);
+        // Longer than the unload wait below, so a scene that closes by itself is caught here.
+        Engine.RunSeconds(5);
         Assert.True(Loaded("Pinball"));
-        // Pinball also locks menu control.
-        Assert.True(LockManager.CheckLock(LockManager.LockType.menuControl));
-        // Y is used here as any button.
-        ReInput.Simulate.Press("Y");
+        AssertLocks(player: true, menu: true);
+    }
+
+    // A and B have already been used on the way into pinball; Y has not.
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    [InlineData("Y")]
+    public void PinballLocksEverythingUntilAnyButtonUnloadsIt(string button)
+    {
+        using var game = new TestGame();
+        OpenPinball(game);
+        // Unlike the computer, pinball locks menu control as well as player control.
+        AssertLocks(player: true, menu: true);
+        ReInput.Simulate.Press(button);
         Assert.True(Engine.RunUntil(() => !Loaded("Pinball"), 2));
         // After pinball unloads, both menu control and player control are free again.
-        Assert.False(LockManager.CheckLock(LockManager.LockType.menuControl));
-        Assert.False(LockManager.CheckLock(LockManager.LockType.playerControl));
+        AssertLocks(player: false, menu: false);
     }
 }
